The tax rate type name check misses duplicates that look identical on screen. In a block that already holds "VAT", the name " VAT" passes as unique, and the lookup for same-named types finds nothing. Names should count as the same when they differ only in white space at either end, or when one has a tab, line break or non-breaking space where the other has a plain space. Both operations must always agree. Stored names stay as entered, so existing look-alike pairs will now be reported as duplicates. Case handling, block scope and self-exclusion must not change.

Two queries in this class decide whether a tax rate type name is already taken. `_checkTaxRateTypeNameUniqueSql` answers yes or no through the output parameter `@p_IsUnique`, and `_getDuplicateTaxRateTypeIdsSql` selects the IDs of the conflicting rows. Both compare names with a plain `[TypeName] = ...`, then exclude the entity's own ID and restrict the search to one block.

The weakness lies in that equality. When SQL Server compares strings with `=`, it pads the shorter one, so trailing spaces already make no difference. A leading space does count, and so does a tab, a line feed, a carriage return or a non-breaking space anywhere in the name. Such characters easily arrive with text pasted from a spreadsheet or a web page, and a user can hardly see them in a list.

Take a block that holds "VAT" and a new type named " VAT". Under the present condition no row matches, so the batch sets `@p_IsUnique` to 1 and `IsRateTypeNameUnique` returns true. `GetDuplicateTaxRateTypeNameId` returns an empty list for the same input. The user ends up with two entries that look alike. With the new condition both sides reduce to "VAT", the existing row matches, the first method returns false and the second returns that row's ID.

A second example is a stored "Sales Tax" and a new name with a tab between the two words. Today the tab and the space are different characters, so the name passes as unique. After the change the tab is turned into a space before the comparison, and the two names match. A name such as "VAT " with one trailing space is already reported as a duplicate today and still is afterwards.

I normalize inside the SQL and not only on the parameter. Trimming the entity's name in C# would catch a new " VAT" against a stored "VAT", but it would miss the reverse case, where the stored row carries the stray space. Applying the same nested `REPLACE`, `RTRIM` and `LTRIM` calls to the column and to `@p_TypeName` makes the comparison symmetric.

I also considered loading the block's names and comparing them in C# with `Trim`. That would move the decision about upper and lower case out of the database and into .NET, where I would have to guess a matching comparison. Keeping the final `=` in SQL means that the column's collation still decides about case and accents, exactly as it does now.

`LTRIM` and `RTRIM` alone are not enough, because in their plain form they remove only the ordinary space. That is why the four other characters, `NCHAR(9)`, `NCHAR(10)`, `NCHAR(13)` and `NCHAR(160)`, are replaced by a space first. The newer `TRIM` function accepts a list of characters, but it needs a recent server version, and I have no reason to add that requirement here.

The replacement also affects characters inside a name, not only those at its ends. I accept that on purpose, because a tab or a non-breaking space between two words looks like a space to the reader. I do not collapse runs of spaces, so "Sales  Tax" with two spaces stays different from "Sales Tax" with one. That difference is visible, and treating the two as equal would go further than the problem requires.

The condition now becomes long enough that keeping two copies of it invites them to drift apart. The yes-or-no answer is simply whether the list of conflicting IDs is empty. So I drop the separate uniqueness batch and let both methods use one private method, `FindSameNameIds`, which runs the remaining query. `IsRateTypeNameUnique` passes the entity's own `ConfigurationBlockId` and tests for a count of zero, while `GetDuplicateTaxRateTypeNameId` passes its `blockId` argument.

This gives up the early exit of `IF EXISTS`, because the query now returns every matching ID. The result is limited to one block and to rows with the same name, so it is normally empty or very short. Wrapping `[TypeName]` in functions also means that an index on that column cannot be used for a seek. Since the block filter still applies, the cost should stay small, though how many types a block holds is probably worth a quick check.

The handling of odd arguments has to stay as it is. `GetDuplicateTaxRateTypeNameId` keeps its null test and still returns an empty list without querying. `IsRateTypeNameUnique` still dereferences `taxRateType` inside its `try` block, so a null argument raises the same exception in the same place. `FindSameNameIds` has no `catch` of its own, so an error is handled only once, by the method that called it.

A null name also behaves as before. `REPLACE` returns NULL when its input is NULL, the comparison is then unknown, and no row matches, just as `[TypeName] = NULL` matches nothing today. A name made only of white space becomes the empty string and matches another blank name. For ordinary spaces that is already true under the padding rule; it now holds for a lone tab as well.

Callers need no change. `TaxRateTypeBC` negates the result of `IsRateTypeNameUnique` in a condition and returns the ID list from `GetDuplicateTaxRateTypeNameId` directly, and both signatures stay the same. The visible difference is that look-alike pairs already in the table are now reported. Saving either one of such a pair will probably be refused until it is renamed, which is the intended outcome. I leave the stored text alone, because rewriting names on save would be a separate decision.

Tests against a real database should pin down both methods together. With "VAT" stored, the names " VAT", "VAT" followed by a tab, and "VAT" preceded by a non-breaking space should each give false and the ID of the stored row. The reverse case, with " VAT" stored and "VAT" checked, should give the same answer. An entity checked against only its own row should stay unique, the same name in another block should not conflict, and "Sales  Tax" with two spaces should remain distinct from "Sales Tax".

@@ -6,7 +6,9 @@
  * output the database-generated RecordVersion, and updates apply only while the stored version
  * still matches the entity's. The public checks report whether a type is referenced from
  * TaxRateGroupTypes and whether its name is unique within a block, while the internal queries list
- * a block's types and the IDs of same-named ones.
+ * a block's types and the IDs of same-named ones. The uniqueness check and the lookup of same-named
+ * types run one shared query, so they always agree; it ignores white space at the ends of names and
+ * treats tabs, line breaks and non-breaking spaces as plain spaces.
  */
 using System;
 using System.Collections.Generic;
@@ -119,27 +121,29 @@
          ELSE 
             SET @p_IsInUse = 0";
 
-      private const string _checkTaxRateTypeNameUniqueSql =
-          @"
-         IF EXISTS
-         (
-            SELECT 1
-            FROM [BusinessMgmt].[TaxRateTypes]
-            WHERE
-               [TypeName] = @p_RateTypesName
-               AND (@p_TaxRateTypesID IS NULL OR [TaxRateTypesID] != @p_TaxRateTypesID)
-               AND (@p_BlocksID IS NULL OR [BlocksID] = @p_BlocksID)
-         )
-            SET @p_IsUnique = 0
-         ELSE
-            SET @p_IsUnique = 1";
-
+      /// <summary>
+      /// Finds the other types whose name looks the same. Tabs, line feeds, carriage returns and
+      /// non-breaking spaces are turned into spaces, because LTRIM and RTRIM remove only plain
+      /// spaces. The column and the parameter are normalized alike and for the comparison only, so
+      /// stored names are not changed and the column's collation still decides about case.
+      /// </summary>
       private const string _getDuplicateTaxRateTypeIdsSql =
-      @"
+         @"
          SELECT [TaxRateTypesID]
          FROM [BusinessMgmt].[TaxRateTypes]
          WHERE
-            [TypeName] = @p_TaxRateTypesName
+            LTRIM(RTRIM(
+               REPLACE(REPLACE(REPLACE(REPLACE([TypeName],
+                  NCHAR(9), N' '),
+                  NCHAR(10), N' '),
+                  NCHAR(13), N' '),
+                  NCHAR(160), N' ')))
+            = LTRIM(RTRIM(
+               REPLACE(REPLACE(REPLACE(REPLACE(@p_TypeName,
+                  NCHAR(9), N' '),
+                  NCHAR(10), N' '),
+                  NCHAR(13), N' '),
+                  NCHAR(160), N' ')))
             AND (@p_TaxRateTypesID IS NULL OR [TaxRateTypesID] != @p_TaxRateTypesID)
             AND (@p_BlocksID IS NULL OR [BlocksID] = @p_BlocksID)";
 
@@ -269,25 +273,16 @@
       }
 
       /// <summary>
-      /// Returns true when no other tax rate type in the entity's block has the same name. The
-      /// entity's own ID is excluded, so an unchanged name stays unique.
+      /// Returns true when no other tax rate type in the entity's block has the same name. Names
+      /// that differ only in surrounding white space, or in the kind of white space character used,
+      /// count as the same. The entity's own ID is excluded, so an unchanged name does not conflict
+      /// with its own row.
       /// </summary>
       public bool IsRateTypeNameUnique(TaxRateType taxRateType)
       {
         try
         {
-            Database db = base.CreateDatabase();
-            using (DbCommand dbCommand = DACHelper.CreateCommand(db, _checkTaxRateTypeNameUniqueSql, false, 1))
-            {
-                DACHelper.AddCommandParameter(dbCommand, "@p_TaxRateTypesID", DbType.Guid, taxRateType.Id);
-                DACHelper.AddCommandParameter(dbCommand, "@p_RateTypesName", DbType.String, taxRateType.Name);
-                DACHelper.AddCommandParameter(dbCommand, "@p_BlocksID", DbType.Guid, taxRateType.ConfigurationBlockId);
-                DbParameter _returnParameter = DACHelper.AddCommandParameter(dbCommand, "@p_IsUnique", DbType.Boolean);
-                _returnParameter.Direction = ParameterDirection.Output;
-
-                ExecuteNonQuery(db, dbCommand);
-                return bool.Parse(db.GetParameterValue(dbCommand, "@p_IsUnique").ToString());
-            }
+            return FindSameNameIds(taxRateType, taxRateType.ConfigurationBlockId).Count == 0;
         }
         catch (Exception ex)
         {
@@ -330,8 +325,8 @@
 
       /// <summary>
       /// Returns the IDs of other tax rate types with this name in blockId, which comes from the
-      /// argument and not the entity's own block. A null taxRateType returns an empty list without
-      /// querying.
+      /// argument and not the entity's own block. Names are compared in the same way as in
+      /// IsRateTypeNameUnique. A null taxRateType returns an empty list without querying.
       /// </summary>
       internal List<Guid> GetDuplicateTaxRateTypeNameId(TaxRateType taxRateType, Guid blockId)
       {
@@ -340,30 +335,45 @@
          {
             if (taxRateType != null)
             {
-               Database db = base.CreateDatabase();
-               using (DbCommand dbCommand = DACHelper.CreateCommand(db, _getDuplicateTaxRateTypeIdsSql, false, 1))
+               duplicateNamesId = FindSameNameIds(taxRateType, blockId);
+            }
+         }
+         catch (Exception ex)
+         {
+            ExceptionHelper.Instance.ProcessException(ex);
+            throw;
+         }
+         return duplicateNamesId;
+      }
+      #endregion
+
+      #region Private Methods
+
+      /// <summary>
+      /// Runs the name query for the given block and returns the IDs of the conflicting types.
+      /// Exceptions pass to the calling method, which handles them in its own catch block.
+      /// </summary>
+      private List<Guid> FindSameNameIds(TaxRateType taxRateType, Guid blockId)
+      {
+         List<Guid> sameNameIds = new List<Guid>();
+         Database db = base.CreateDatabase();
+         using (DbCommand dbCommand = DACHelper.CreateCommand(db, _getDuplicateTaxRateTypeIdsSql, false, 1))
+         {
+            DACHelper.AddCommandParameter(dbCommand, "@p_TaxRateTypesID", DbType.Guid, taxRateType.Id);
+            DACHelper.AddCommandParameter(dbCommand, "@p_TypeName", DbType.String, taxRateType.Name);
+            DACHelper.AddCommandParameter(dbCommand, "@p_BlocksID", DbType.Guid, blockId);
+            using (TypedDataReader dataReader = new TypedDataReader(ExecuteReader(db, dbCommand), false))
+            {
+               while (dataReader.Read())
                {
-                  DACHelper.AddCommandParameter(dbCommand, "@p_TaxRateTypesID", DbType.Guid, taxRateType.Id);
-                  DACHelper.AddCommandParameter(dbCommand, "@p_TaxRateTypesName", DbType.String, taxRateType.Name);
-                  DACHelper.AddCommandParameter(dbCommand, "@p_BlocksID", DbType.Guid, blockId);
-                  using (TypedDataReader dataReader = new TypedDataReader(ExecuteReader(db, dbCommand), false))
-                  {
-                     while (dataReader.Read())
-                     {
-                        // Only the ID column is selected, so no entity is built here.
-                        duplicateNamesId.Add(dataReader.GetGuid(_idColumnName));
-                     }
-                  }
+                  // Only the ID column is selected, so no entity is built here.
+                  sameNameIds.Add(dataReader.GetGuid(_idColumnName));
                }
             }
          }
-         catch (Exception ex)
-         {
-            ExceptionHelper.Instance.ProcessException(ex);
-            throw;
-         }
-         return duplicateNamesId;
-      }
+         return sameNameIds;
+      }
+
       #endregion
    }
 }
